Message text that happens to look like a date and time is changed while a message is parsed. If someone sends a chat line such as 2024-01-02T03:04:05, the resulting record holds a reformatted date in the style of the machine's culture, not the characters that were sent. This affects messages in both the array and the object layout. String values should come through exactly as they stand in the message, whatever they look like, because people expect to see what was typed. Numbers, flags and the rejection of malformed or trailing input should behave as they do now.

The title and subtitle of a comment are filled by looking up a token and calling ToString on it. That is only faithful if the token still holds the string from the message. ParseArray and ParseObject hand the text straight to JArray.Parse and JObject.Parse, and those use Json.NET's default reader settings. By default the reader inspects every string value, and one shaped like an ISO date with a time is stored as a DateTime, not as a string.

From then on the sent characters are gone. ToString on such a token formats the DateTime with the current culture, so the result depends on the machine as well as on the message. Nothing throws and nothing looks wrong in the control flow. The record simply carries text that nobody wrote, and by the time SetTitle sees it there is no way back to the original.

Take an object message whose comment array has "2024-01-02T03:04:05" at position 1. Under the present lines GetToken returns a date token, and the title becomes "1/2/2024 3:04:05 AM" under a typical US English culture, or "01/02/2024 03:04:05" under the invariant one. With the reader told to leave dates alone, the token is a plain string and the title is "2024-01-02T03:04:05" everywhere. A title of "hello" is "hello" before and after.

Two variants are worth keeping in mind. A string with an offset, such as "2024-01-02T03:04:05+08:00", is by default converted to local time, so even the clock reading can shift with the time zone of the machine. The older form "/Date(0)/" is also recognised by the default reader and turns into a date in 1970. Both come from the same setting, so switching off date recognition covers them without any special case.

I could try to repair this where the fields are filled, by checking for a date token and formatting it back into ISO form. That cannot work in general: fractional digits, offsets and the "/Date(0)/" form are not recoverable from a DateTime, and every string field would need the same treatment. The decision belongs where the text is read. Both parse helpers are the natural point, since everything later works on the tokens they return.

JArray.Parse and JObject.Parse offer no parameter for date handling, so I open a JsonTextReader over the string myself, set DateParseHandling to None and call JArray.Load or JObject.Load. Changing the library's global default settings is no good alternative: it would reach any other code that uses Json.NET, and the Parse methods build their own reader anyway. Keeping the option on a reader private to this class confines the effect to these messages. Both helpers share one method for opening the reader, so the two layouts cannot drift apart.

There is one trap in moving from Parse to Load. Parse reads on after the value and throws when more content follows, whereas Load stops at the closing bracket. With a bare Load, the text ["a","b"] x would suddenly be accepted. So after loading I read the reader to its end, and the reader itself raises the JsonReaderException for stray content, while trailing whitespace or a comment still passes. An object where an array is expected still fails, since Load makes the same check on the first token.

The signatures of ParseArray and ParseObject stay as they are, still taking and returning Object, so callers that cast the result keep working. The string cast on the argument remains, and a null text still ends in an ArgumentNullException, because StringReader rejects it just as it does inside Parse. The socket client builds its records at level 2 and copies values such as Color from them; numeric tokens are read as before, so ToInt and ToLong see the same input for ordinary numbers. The flags are compared as text and are equally untouched.

A change in results is therefore limited to strings that the default reader would have taken for dates, including such strings nested inside a larger value that is turned into text as a whole. If some consumer elsewhere has come to depend on the culture-formatted date, it would notice, but that seems improbable and I would still check for it. The file's opening comment and the one above the comment fields should both say that strings are taken as sent, so nobody later swaps the reader back for the shorter Parse call.

Tests should pin down the title and subtitle for an ISO date with a time, the same with an offset, and "/Date(0)/", in both layouts, expecting the exact input each time. Running the first of these under two different cultures makes the old dependence explicit. Beside them I want one case with an ordinary sentence, one with the numeric values of a comment, and one each for trailing garbage after an array and after an object, which must still throw.

@@ -5,10 +5,13 @@
  * strings to pick an `ItemKind` and decide which fields to fill. All parsing, token lookup and
  * resource lookup go through the small static helpers at the end, which cast their `Object`
  * arguments. Fields with private setters are set only during construction, while level, owner,
- * flags, data and path stay writable afterwards.
+ * flags, data and path stay writable afterwards. String values are taken exactly as they stand in
+ * the message, so text that looks like a date is not rewritten.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 namespace CommandParsing
 {
     class CommentInfo
@@ -106,6 +109,8 @@
                 // This member is an array: element 0 is an array holding numbers at positions 1,
                 // 2, 3, 4 and 7, and element 2 holds the subtitle at position 1 and two flags at
                 // positions 2 and 3.
+                // The title and subtitle are free text, so they rely on `ParseObject` leaving
+                // date-like strings alone.
                 SetTitle(GetToken(GetMember(obj, GetText(41644)), 1).ToString());
                 SetSubtitle(GetToken(GetToken(GetMember(obj, GetText(41644)), 2), 1).ToString());
                 // A flag is true only when its text equals resource string 13104; the `Bottom`
@@ -146,14 +151,38 @@
             }
         }
         internal static void Abort() => Account.Startup.Bootstrapper2.Warmup();
-        internal static Object ParseArray(Object a) => JArray.Parse((string)a);
+        /// <summary>
+        /// Reads the whole text as one JSON array and throws when anything but whitespace or a
+        /// comment follows it. Date-like strings stay strings.
+        /// </summary>
+        internal static Object ParseArray(Object a)
+        {
+            using (var reader = OpenReader(a))
+            {
+                var array = JArray.Load(reader);
+                ReadToEnd(reader);
+                return array;
+            }
+        }
         internal static Object GetItem(Object a, Int32 b) => ((JArray)a)[b];
         /// <summary>
         /// The key is an int for arrays and a string for objects; the `JToken` indexer picks the
         /// meaning.
         /// </summary>
         internal static Object GetToken(Object a, Object b) => ((JToken)a)[b];
-        internal static Object ParseObject(Object a) => JObject.Parse((string)a);
+        /// <summary>
+        /// Reads the whole text as one JSON object, with the same rules for trailing content and
+        /// date-like strings as `ParseArray`.
+        /// </summary>
+        internal static Object ParseObject(Object a)
+        {
+            using (var reader = OpenReader(a))
+            {
+                var obj = JObject.Load(reader);
+                ReadToEnd(reader);
+                return obj;
+            }
+        }
         internal static Object GetText(Int32 a) => Resources2.StringResources.GetString(a);
         internal static Object GetMember(Object a, Object b) => ((JObject)a)[(String)b];
         /// <summary>
@@ -167,5 +196,27 @@
         /// </summary>
         internal static Int32 ToInt(Object a) => System.Convert.ToInt32(a);
         internal static long ToLong(Object a) => System.Convert.ToInt64(a);
+        /// <summary>
+        /// By default the reader turns strings shaped like a date and time into `DateTime` tokens,
+        /// and their `ToString` gives culture-dependent text instead of what was sent. Date
+        /// handling is therefore switched off.
+        /// </summary>
+        private static JsonTextReader OpenReader(Object a)
+        {
+            var reader = new JsonTextReader(new StringReader((string)a));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+        /// <summary>
+        /// `Load` stops after the first complete value, unlike `Parse`, so the rest of the text
+        /// has to be read explicitly.
+        /// </summary>
+        private static void ReadToEnd(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                // Only comments get here; the reader throws on any other content.
+            }
+        }
     }
 }
